On the email form, the add and remove buttons each carry their own copy of what happens once the database step returns: reload the list, drop the current record and clear the input on success, or show the failure box otherwise. The two copies must be kept in step by hand, and only one explains why the record is dropped. Please have that follow-up written once and used by both buttons. What the user sees must stay as it is, including the order of steps, the validation, the confirmation question, and each button's own success message.

Both btnAdd_Click and btnRemove_Click follow the same shape. Each declares blnResult, sets it to false, passes a gate of its own, stores the outcome of a database step and then branches. When the outcome is true, both call lstEmail_Refresh, assign a new EmailVO to emailVO and call clearForm, in that order. When it is false, both show a box built from lblMessageFailed and lblMessageError with an OK button and the error icon. The failure branch is identical in the two handlers, down to the comment above it.

The cause is simply that the follow-up belongs to neither button in particular, yet has no home of its own. That matters most for the emailVO assignment. Removal works on emailVO.Email_id, so a record left behind after a successful action could become the target of a later removal. The add handler has a comment saying so, while the remove handler performs the same assignment without a word. Someone adjusting one branch could easily miss the other, and the form would then behave differently depending on which button was used last.

I want one private method, completeAction, that takes the boolean outcome, performs the whole shared follow-up and returns the same boolean. On false it shows the failure box and returns false straight away. On true it reloads the list, replaces emailVO, clears the form and returns true. The explanation about the fresh EmailVO moves there with the assignment, so it now covers removal as well as adding.

The success messages stay in the handlers because they really do differ. Adding shows the text for lblMessageSave under a title looked up with a null form and the key DMS. Removing shows the text for btnRemove under a literal title. I could pass text and title into the shared method, but the handlers would then look them up before anyone knows whether the step succeeded, and the signature would grow only to carry strings to a single MessageBox.Show call. Returning the boolean lets each handler show its own message in the one case where it applies.

I also considered two smaller helpers, one for the reset and one for the failure box, with the if and else left in both handlers. That removes some text but keeps the decision itself duplicated, and the decision is part of what has to stay aligned. With a single method, a handler reads as its gate, its action and its success message. The local blnResult then has no further use in either handler, so the declaration and the initial false go too.

Take an add where saveAction returns true. Under the present lines blnResult becomes true, the list reloads, emailVO becomes a new object, the form is cleared and the lblMessageSave box appears last. Under the new lines completeAction receives true, does those three steps in the same order and returns true, and btnAdd_Click then shows the same box. The message still comes after the reset, so the user still sees the refreshed list behind it.

Now take a removal with Email_id equal to 7 where deleteAction returns false. At present the handler goes to its else branch and shows the failure box, with no reload and no new EmailVO. With the shared method, completeAction receives false, shows the same box with the same button and icon, and returns false, so btnRemove_Click shows nothing further. emailVO still holds 7, and the user can press the button again without picking the address a second time.

The early exits are untouched. A failed doValidation returns before saveAction is evaluated, and answering No to the confirmation returns before deleteAction runs, so completeAction is never reached in either case. Exceptions keep their path as well: the argument is evaluated before the call, so if the database step throws, neither the reset nor the failure box happens, exactly as now. The new method is private, and the main form only constructs frm_email with no arguments, so nothing changes for it.

Two comments would become inaccurate and need to follow the code. The one above dao.Create says btnAdd_Click picks the success or failure message, but afterwards the failure message comes from completeAction and the handler supplies only the success one. The one above dao.Delete says btnRemove_Click reloads the list or shows the failure message, and both of those move into completeAction. The calls beneath these comments stay as they are.

A test should pin down both outcomes for both buttons. On success, the list is reloaded, emailVO is a new instance, the text box is empty and only that button's own success message appears. On failure, exactly one error box appears and emailVO is still the same object. Since the handlers open modal boxes directly, this is probably easiest to check by hand on the form. Declining the confirmation is worth trying too, because it must leave the list, the text box and emailVO alone.

@@ -109,28 +109,14 @@
         /// <param name="e">事件參數</param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            bool blnResult;
-
-            blnResult = false;
             //--[Validation]-----↓
             if (!doValidation())
                 return;
 
-            blnResult = saveAction();
-            if (blnResult)
-            {
-                this.lstEmail_Refresh();
-                // A fresh EmailVO drops the id and address of the record just handled, so a later
-                // remove cannot act on it.
-                emailVO = new DMSShare.Data.VO.EmailVO();
-                this.clearForm();
+            if (completeAction(saveAction()))
+            {
                 //--[新增/修改成功]-----↓
                 MessageBox.Show(Culture.GetText(this, "lblMessageSave"), Culture.GetText(null, "DMS"));
-            }
-            else
-            {
-                //--[失敗]-----↓
-                MessageBox.Show(Culture.GetText(this, "lblMessageFailed"), Culture.GetText(this, "lblMessageError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -141,29 +127,16 @@
         /// <param name="e">事件參數</param>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            bool blnResult;
-
-            blnResult = false;
             //--[確認提示]-----↓
             if (MessageBox.Show(Culture.GetText(this, "lblConfirmRemove") + emailVO.Email_address + "'?", Culture.GetText(this, "lblMessageConfirmRemove"), MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
             // Deletes by the id stored in emailVO by the last list click.
-            blnResult = deleteAction(emailVO.Email_id);
-            if (blnResult)
-            {
-                this.lstEmail_Refresh();
-                emailVO = new DMSShare.Data.VO.EmailVO();
-                this.clearForm();
+            if (completeAction(deleteAction(emailVO.Email_id)))
+            {
                 //--[移除成功]-----↓
                 MessageBox.Show(Culture.GetText(this, "btnRemove"), "Device Management System");
             }
-            else
-            {
-                //--[失敗]-----↓
-                MessageBox.Show(Culture.GetText(this, "lblMessageFailed"), Culture.GetText(this, "lblMessageError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
         }
 
         /// <summary>
@@ -240,6 +213,29 @@
 
         #region Private Method
         /// <summary>
+        /// 新增/移除後的共用處理
+        /// </summary>
+        /// <param name="blnResult">新增/移除的執行結果</param>
+        /// <returns>true=成功 false=失敗</returns>
+        private bool completeAction(bool blnResult)
+        {
+            if (!blnResult)
+            {
+                //--[失敗]-----↓
+                MessageBox.Show(Culture.GetText(this, "lblMessageFailed"), Culture.GetText(this, "lblMessageError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            this.lstEmail_Refresh();
+            // A fresh EmailVO drops the id and address of the record just handled, so a later
+            // remove cannot act on it.
+            emailVO = new DMSShare.Data.VO.EmailVO();
+            this.clearForm();
+
+            return true;
+        }
+
+        /// <summary>
         /// 表單輸入資料驗証
         /// </summary>
         /// <returns></returns>
@@ -347,8 +343,8 @@
             blnResult = false;
 
             EmailDAO dao = new EmailDAO(_conn);
-            // The DAO's success flag is passed straight back to btnAdd_Click, which picks the
-            // success or failure message from it.
+            // The DAO's success flag is passed back to btnAdd_Click, which hands it to
+            // completeAction and shows the success message only when it is true.
             blnResult = dao.Create(emailVO);
 
             return blnResult;
@@ -389,8 +385,8 @@
             blnResult = false;
 
             EmailDAO dao = new EmailDAO(_conn);
-            // The DAO's result decides whether btnRemove_Click reloads the list or shows the
-            // failure message.
+            // The DAO's result decides whether completeAction reloads the list or shows the
+            // failure message for btnRemove_Click.
             blnResult = dao.Delete(lngId);
 
             return blnResult;
